When a second trip alert arrives while the confirm dialog is still open, the user never gets to see it. The dialog comes up again with the first alert's message, on top of the one already there, and confirming opens the first trip. The newest alert should take over: one dialog on screen, showing the latest message, with confirming opening that trip. The alert it replaces counts as neither confirmed nor declined, and the screen stays open for the new one. If the new dialog cannot be prepared, the earlier one should remain and still open its own trip.

The activity is declared with LaunchMode.SingleTask, so there is only one instance of it. When an alert is launched while that instance is up, Android does not create a second one. It pauses the existing activity, hands it the new intent through OnNewIntent, and resumes it. Nothing in the class takes up that intent, and the platform does not swap it in by itself. Unless the base class does so, which I think unlikely, the Intent property goes on returning the one the activity was first started with.

The resume that follows is where this becomes visible. OnPostResume calls DisplayTripOptionsDialog every time, and its comment says outright that the dialog is shown again on every resume. The method builds a fresh ConfirmDialogFragment and shows it without touching the one already on screen. So a second alert does cause something to appear, but it is a second copy of the first alert, lying over the original.

Take a first alert with TripId 41 and a second with TripId 57. At present the user ends up with two dialogs that both carry the message for 41. Confirming either one runs OnDialogPositiveResult, which reads TripId from this.Intent and sends 41 to MainActivity. Trip 57 is lost without a sign. Under the new lines the intent for 57 is adopted, the dialog for 41 is taken down, one dialog for 57 is shown, and confirming it sends 57.

Adopting the intent is the easy part: override OnNewIntent, call the base, and assign the Intent property. I do not need to show anything from there, because the resume that follows reaches OnPostResume anyway, and that is the point where fragment transactions are known to be safe. Showing from OnNewIntent as well would only produce the double dialog again.

Taking the old dialog down is the delicate part, because the activity finishes whenever a dialog is dismissed. If I simply dismissed the old one, its dismissal would reach OnDismiss, call Finish, and close the activity under the new alert. The dismissal also need not arrive at once. Depending on the fragment library it can be delivered synchronously or posted to the main thread's queue, in which case it lands after the new dialog has been shown. A flag on the activity that is raised around the Dismiss call and lowered afterwards would therefore miss the posted case.

A count of pending replacements on the activity would survive the delay, but it relies on every replaced dialog reporting exactly once, and a miscount would either close the wrong alert or leave an empty transparent screen behind. I prefer to give each dialog its own small listener that knows whether that dialog has been replaced. If it has, the dismissal stops there; otherwise it is passed to the activity's existing OnDismiss, which still calls Finish. The answer then does not depend on timing or order. SetOnDismissListener is given the activity today, probably as IDialogInterfaceOnDismissListener, so a nested class implementing that interface should fit; the parameter type is worth confirming when it compiles.

Passing null to SetOnDismissListener before dismissing would be shorter still. However, that depends on how ConfirmDialogFragment uses its listener, and it may well call it without a check. Marking a real listener as replaced asks nothing new of the fragment.

The order inside DisplayTripOptionsDialog matters too, since the whole method is wrapped in a catch that traces and carries on. I build the new dialog first and only then take the old one down, just before Show. If preparing the new one throws, the user keeps the earlier dialog instead of an empty screen. If Show itself throws, nothing is left on screen, as happens today when a first dialog cannot be shown. The comment in the catch block has to say this, because it currently claims only that no dialog is shown.

That failure case brings up a second point. Once OnNewIntent has run, this.Intent belongs to the newest alert, while the dialog on screen could still be the earlier one. With the present line in OnDialogPositiveResult, the user would read about trip 41 and be taken to trip 57. So I record the TripId when a dialog is actually shown and send that one on confirmation. In the normal case the value is the same as the intent's, including the default of 0 when the extra is missing.

The same path covers a resume that brings no new intent. The dialog is still shown again, but it now takes the place of its predecessor instead of piling up on it. Replacing an alert sends nothing to TripActivateReceiver, because taking a dialog down is not a decline; that holds as long as ConfirmDialogFragment reports a negative result only for the cancel button, which I should check. One narrow gap stays: a button press already queued on the old dialog at the moment of replacement would be counted for the new trip. I accept that window, since it is very short.

Starting the dialog does not change. NotificationHelper creates its intent for DialogActivity by type, and the launch attributes and extra names stay as they are. The comment at the top needs correcting in two places, because confirming follows the dialog that is shown and not every dismissal finishes the activity any more.

A test should start the activity with TripId 41, deliver a second intent with 57 and another message, and let it resume. It should then find one dialog with the second message, an activity that is not finishing, and no broadcast sent. Confirming should start MainActivity with 57, and dismissing that dialog should finish the activity. A further case should make preparing the second dialog fail and check that the first remains and confirms with 41.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm dialog over a transparent activity and acts on the user's answer. The dialog
  * shows the intent's "Message", with button labels localised to the language in stored settings.
- * Confirming brings MainActivity forward with the intent's TripId, and declining broadcasts TripId
- * 0 to TripActivateReceiver. Any dismissal finishes the activity.
+ * Confirming brings MainActivity forward with the TripId of the dialog shown, and declining
+ * broadcasts TripId 0 to TripActivateReceiver. A newer alert replaces the dialog that is still
+ * open. Any dismissal other than such a replacement finishes the activity.
  */
 namespace TalteTor
 {
@@ -22,6 +23,14 @@
     {
         private string Message { get; set; }
 
+        // The dialog on screen, with its dismiss listener and the trip it asks about. The trip is
+        // kept apart from the intent, which may already belong to a newer alert.
+        private ConfirmDialogFragment ShownDialog { get; set; }
+
+        private DialogDismissListener ShownDismissListener { get; set; }
+
+        private int ShownTripId { get; set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -29,10 +38,19 @@
             SetContentView(Resource.Layout.Transparent);
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            // With SingleTask, an alert that arrives while this activity is open comes in here.
+            // The resume that follows shows its dialog.
+            base.OnNewIntent(intent);
+
+            Intent = intent;
+        }
+
         protected override void OnPostResume()
         {
             // The dialog is shown after resume, once fragment transactions can run. It is shown
-            // again on every resume.
+            // again on every resume, in place of the one already on screen.
             base.OnPostResume();
 
             DisplayTripOptionsDialog();
@@ -54,11 +72,27 @@
             // ClearTop, NewTask and ReorderToFront bring an existing MainActivity forward instead
             // of stacking a new one.
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ReorderToFront);
-            intent.PutExtra("TripId", this.Intent.GetIntExtra("TripId", 0));
+            // The answer belongs to the dialog the user saw.
+            intent.PutExtra("TripId", ShownTripId);
             this.StartActivity(intent);
         }
 
         #endregion
+
+        private void TakeDownShownDialog()
+        {
+            if (ShownDialog == null)
+            {
+                return;
+            }
+
+            // Marked first, since the dismissal may be reported at once or only later.
+            ShownDismissListener.Replaced = true;
+            ShownDialog.Dismiss();
+
+            ShownDialog = null;
+            ShownDismissListener = null;
+        }
 
         private void DisplayTripOptionsDialog()
         {
@@ -90,12 +124,21 @@
                 }
 
                 var dialog = new ConfirmDialogFragment(0, string.Empty, Message, context.Resources.GetString(Resource.String.ok), context.Resources.GetString(Resource.String.cancel), this);
-                dialog.SetOnDismissListener(this);
+                var dismissListener = new DialogDismissListener(this);
+                dialog.SetOnDismissListener(dismissListener);
+
+                // The old dialog goes only now that the new one is ready to be shown.
+                TakeDownShownDialog();
                 dialog.Show(SupportFragmentManager, "TripOptionsDialog");
+
+                ShownDialog = dialog;
+                ShownDismissListener = dismissListener;
+                ShownTripId = Intent != null ? Intent.GetIntExtra("TripId", 0) : 0;
             }
             catch (Exception ex)
             {
-                // On any failure the exception is traced and no dialog is shown.
+                // On any failure the exception is traced and no new dialog is shown. An earlier
+                // dialog stays on screen if the new one could not be prepared.
                 App.Trace(ex.ToString());
             }
         }
@@ -107,6 +150,30 @@
             Finish();
         }
 
+        /// <summary>
+        /// Passes the dismissal of one dialog on to the activity, unless a newer dialog has
+        /// replaced it.
+        /// </summary>
+        private sealed class DialogDismissListener : global::Java.Lang.Object, IDialogInterfaceOnDismissListener
+        {
+            private readonly DialogActivity activity;
+
+            public DialogDismissListener(DialogActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public bool Replaced { get; set; }
+
+            public void OnDismiss(IDialogInterface dialog)
+            {
+                if (!Replaced)
+                {
+                    activity.OnDismiss(dialog);
+                }
+            }
+        }
+
         #endregion
     }
 }
